When the editor takes focus, its select-all waits for a short delay, and whatever happens meanwhile is judged as if the user had typed it. A value loaded during that delay can lose its beginning, and the delay carries on after focus has left, so text changes late in an editor nobody is in. A loaded value should stay whole and end up selected. Leaving early should settle a typed replacement before leave handlers run, and select nothing. Disposing the editor should end the wait. Ordinary typing should behave as today.

The select-all on focus is deferred. `OnEnter` remembers the current `Text` as `initialText`, starts a `Timer` with the configured timeout, and lets the tick decide what to do. If the text is the same, the tick selects everything. If the text has changed but still starts with the remembered value, the tick cuts that beginning off. Any other change is left alone. The second rule exists so that a user who types before the selection appears still gets the effect of typing over the old value.

The weakness is that the tick looks only at the text and never at who changed it. Take an editor holding "abc" that receives focus, and suppose a refresh calls `SetData("abcd")` before the timeout. The tick compares "abcd" with "abc", finds the prefix, and writes "d". A correctly loaded value loses three characters and nothing tells the user. With numbers it is just as bad: "12" reloaded as "125" becomes "5".

The class already has what it needs to tell the two cases apart. `_DataChangedCount` is above zero only while `SetData` is writing, and `OnTextChanged` uses it to report Code instead of Unknown. So at the moment the text changes I know whether it is a load or something else, and that is the right moment to record it. By the time the tick runs, the information is gone and only a string comparison is left.

On a Code change I therefore store the new `Text` as the one the delay is measured against. In the example the remembered text becomes "abcd", the tick finds it unchanged, and the whole value is selected. This also alters the case where the loaded value is unrelated: "abc" replaced by "xyz" is left unselected today, and will now be selected. I think that is what select-on-focus means, since the user is in the editor and has typed nothing over the new value.

Simply cancelling the delay on a load would also protect the value, and it would be a little shorter. But then whether the text ends up selected would depend on whether a refresh happened to land within the timeout, which looks random to the user. Moving the remembered text along keeps the promise of the setting and costs one assignment. If the user typed first and a load then replaced the text, the load wins in the same way and typing is measured from there.

The second problem is focus leaving. `OnLeave` does nothing beyond calling the base and returning early in design mode, so the timer keeps running. If nothing was typed, the tick calls `SelectAll` on an editor that is no longer focused. If the user typed "x" after "abc" and tabbed away quickly, handlers of the Leave event see "abcx", and some time later the text turns into "x" with another change notification. Anything that read the value on leaving has the wrong one.

My first thought is to cancel the delay on leave, but that makes this last case worse. Today the text does settle to "x", only late; a plain cancel would leave "abcx" for good. So leaving has to finish the pending work rather than drop it: apply the replacement at once if there is one, and skip the selection, which has no purpose in an editor being left. That is why the finishing step takes a flag saying whether unchanged text should be selected.

Order matters here. The finishing call goes before `base.OnLeave`, so that the Leave event is raised with the settled text. With "12" in the editor and a quick "5" followed by Tab, a leave handler reads "125" today and will read "5". The change notification for that write also arrives before the Leave event instead of after it. The design-mode check at the end of `OnLeave` guards nothing, and a delay only begins once `CanEdit` holds, so I can let it go.

For the timer itself, leaving and disposing both need to reach it, and a local variable of `OnEnter` cannot be reached. I move it to a field, created on the first focus that needs it and reused afterwards. Each start stops it first, sets the interval from `BaseControlSettings.OnFocusTextSelectionTimeout` again, and starts it, so a changed setting still applies at the next focus and there is never more than one delay running. The `Tag` round trip is no longer needed.

Whether something is pending follows from the timer's `Enabled` state, so I do not keep a second flag that could disagree with it. The finishing step stops the timer before it touches the text. That is important because writing `Text` raises `OnTextChanged` and `DataChanged`, and a subscriber might move the focus, which would come back into the finishing step through `OnLeave`. With the timer already stopped, that second call returns immediately.

An empty load needs its own thought. A delay starts only when the text is not empty, but `SetData(null)` during the delay can make the remembered text an empty string. Every string starts with an empty one, so a user who then types "x" would match the prefix rule and have "x" written over "x" for no benefit. The finishing step therefore returns once the timer is stopped if the remembered text is empty. There is nothing to select and nothing to replace.

Disposal is the remaining way for a delay to outlive its purpose. Today a form closed right after a focus change leaves a running timer whose handler still points at the editor. With the timer as a field, overriding `Dispose` and releasing it before the base call is natural, and it is needed anyway because the timer is no longer disposed by its own tick. Setting the field to null lets a leave raised during teardown pass through harmlessly.

Some things I deliberately leave as they are. Code that assigns `Text` directly, without `SetData`, still looks like typing, because `OnTextChanged` reports it as Unknown and has no better knowledge. The prefix comparison itself keeps its present form, so the typed case gives the same result: "abc" becoming "abcx" still ends as "x" after the timeout. `BaseDxNumericTextEdit` and `BaseDxIpAddressTextEdit` derive from this class and inherit the behaviour; the new members are private apart from the `Dispose` override, so they should not get in the way.

Tests need a focused editor with select-on-focus forced to Yes and a message pump that runs past the timeout. They should pin down that "abc" loaded over with "abcd" stays "abcd" and is fully selected, that a typed "abcx" becomes "x", and that leaving early gives "x" inside the Leave handler with no later change. A load of null followed by typing should keep the typed text, and disposing the editor during the delay should pass quietly. The overview comment should also mention the two new rules, since it describes the delay.

@@ -4,7 +4,8 @@
  * Unknown otherwise. Modus switches the editor between editable and read-only looks. The Modus
  * setter evaluates IsEditable, IsEditableIfNullOnly and the current text once, when it is
  * assigned, so those must already hold their final values. On focus, the editor can select its
- * whole text after a timer delay.
+ * whole text after a timer delay. A value written by SetData during the delay becomes the text to
+ * select, and leaving the editor ends the delay early.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,17 @@
         private DataBindingProperties _BindingProperties = null;
 
         /// <summary>
+        /// Runs the delay between focus and select-all. It is created on first use and then reused,
+        /// so at most one delay is pending. The delay is pending while the timer is enabled.
+        /// </summary>
+        private Timer _FocusSelectionTimer = null;
+
+        /// <summary>
+        /// The text that the pending delay compares against to recognise typing.
+        /// </summary>
+        private string _FocusSelectionText = null;
+
+        /// <summary>
         /// Greater than zero only while SetData is writing the text, so OnTextChanged can report
         /// the change as Code rather than Unknown.
         /// </summary>
@@ -62,47 +74,68 @@
                      SelectTextOnFocus == OnFocusTextSelectionStyle.Configurable && BaseControlSettings.SelectTextOnFocus) &&
                      !string.IsNullOrEmpty(Text) && SelectionLength == 0)
                 {
-                    // Captured so the tick can tell whether the text changed during the delay.
-                    string initialText = Text;
-                    Timer timer = new Timer();
-                    // Runs once after OnFocusTextSelectionTimeout. It selects all the text if it
-                    // is unchanged. If the text changed but still starts with the initial text,
-                    // the initial part is stripped. For example, initial "abc" that became "abcx"
-                    // is set to "x". Any other change is left alone.
-                    timer.Tick += delegate (object sender, EventArgs args)
-                    {
-                        Timer timerSender = sender as Timer;
-                        timerSender.Stop();
-
-                        BaseDxTextEdit edit = timerSender.Tag as BaseDxTextEdit;
-                        if (edit.Text == initialText)
-                            edit.SelectAll();
-                        else
-                        if (edit.Text.StartsWith(initialText))
-                        {
-                            edit.Text = edit.Text.Substring(initialText.Length);
-                        }
-
-                        // The timer is stopped before any other work and disposed after the single
-                        // tick, so each focus creates and releases its own timer.
-                        timerSender.Dispose();
-                    };
-                    timer.Interval = BaseControlSettings.OnFocusTextSelectionTimeout;
-                    timer.Enabled = true;
-                    // The handler reads the control back from Tag rather than from the enclosing
-                    // method.
-                    timer.Tag = this;
-                    timer.Start();
+                    StartFocusSelection();
                 }
             }
         }
 
+        /// <summary>
+        /// A pending focus selection is settled before the base raises Leave, so its subscribers
+        /// already read the final text.
+        /// </summary>
         protected override void OnLeave(EventArgs e)
         {
+            FinishFocusSelection(false);
+
             base.OnLeave(e);
-
-            if (DesignMode)
+        }
+
+        /// <summary>
+        /// Remembers the current text and starts the delay of OnFocusTextSelectionTimeout.
+        /// </summary>
+        private void StartFocusSelection()
+        {
+            if (_FocusSelectionTimer == null)
+            {
+                _FocusSelectionTimer = new Timer();
+                _FocusSelectionTimer.Tick += delegate (object sender, EventArgs args)
+                {
+                    FinishFocusSelection(true);
+                };
+            }
+
+            _FocusSelectionText = Text;
+            _FocusSelectionTimer.Stop();
+            _FocusSelectionTimer.Interval = BaseControlSettings.OnFocusTextSelectionTimeout;
+            _FocusSelectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the pending delay, if there is one. Unchanged text is selected when selectUnchanged
+        /// is set. If the text changed but still starts with the remembered text, that part is
+        /// stripped. For example, "abc" that became "abcx" is set to "x". Any other change is left
+        /// alone.
+        /// </summary>
+        private void FinishFocusSelection(bool selectUnchanged)
+        {
+            if (_FocusSelectionTimer == null || !_FocusSelectionTimer.Enabled)
                 return;
+
+            // Stopped before the text is touched, so a subscriber that moves the focus cannot run
+            // this a second time.
+            _FocusSelectionTimer.Stop();
+
+            // SetData emptied the editor during the delay, so there is nothing to select or strip.
+            if (string.IsNullOrEmpty(_FocusSelectionText))
+                return;
+
+            if (Text == _FocusSelectionText)
+            {
+                if (selectUnchanged)
+                    SelectAll();
+            }
+            else if (Text.StartsWith(_FocusSelectionText))
+                Text = Text.Substring(_FocusSelectionText.Length);
         }
 
         /// <summary>
@@ -111,7 +144,11 @@
         protected override void OnTextChanged(EventArgs e)
         {
             if (_DataChangedCount > 0)
+            {
+                // A loaded value is not typing, so a pending focus selection continues from it.
+                _FocusSelectionText = Text;
                 OnDataChanged(DataChangedEventArgs.Code);
+            }
             else
                 OnDataChanged(DataChangedEventArgs.Unknown);
 
@@ -387,5 +424,19 @@
         {
             return DataBindingHelper.ShouldSerializeBindingProperties(_BindingProperties);
         }
+
+        /// <summary>
+        /// Releases the focus selection timer, so a pending delay ends with the editor.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _FocusSelectionTimer != null)
+            {
+                _FocusSelectionTimer.Dispose();
+                _FocusSelectionTimer = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
